When a damage type's ground, hover and flight relations are checked, the answer is only yes or no, so whoever tunes it must guess which multiplier is at fault. Let callers learn every relation that fails, while the existing yes/no check keeps its answers.

HasValidRelations joins three ValidRelation calls with &&, which is all a caller needs to refuse a record but not enough to put it right. Once a relation fails, the operator stops and the identity of the culprit is lost. A record with RelationGround at 0.5 and one with RelationFlight at 0.5 both give a plain false, because 0.5 is below MinimumRelation, 0.75. Anyone who wants to say which one is wrong has to repeat the three tests elsewhere.

I want the record to answer with the set of failing relations. Returning only the first failure would be smaller, but it makes a tuner with two bad values go round twice. Returning text would fix a wording here and force code or tests to compare strings. A small flags enum with Ground, Hover and Flight, plus None for the empty case, combines cleanly and leaves any message to the caller. I make the new query a method like its neighbour, not a property, since a public property on a record also shows up in its printed form.

With ground 0.5, hover 1 and flight 0.5, HasValidRelations gives false today and nothing else can be learned. Afterwards it still gives false, and InvalidRelations gives Ground | Flight. With all three at the default of 1 it stays true, and the set is None. I define the yes/no answer as "the set is None", so the two can never disagree about a record. The band itself stays in ValidRelation and gets no second copy.

One difference is that all three relations are now always tested, where && stops at the first failure. ValidRelation only inspects the value it is given, so this costs at most two extra calls of the same sort and changes no answer. Tests should pin None for the defaults, each single flag with only that relation at 0.5, and the combined flags when two or all three fail. Each case should also assert that HasValidRelations is true exactly when the set is None.

@@ -58,6 +58,16 @@
     public bool IgnoreCover { get; init; }
 }
 
+/// <summary>a set of the relations held by <see cref="DamageRelations"/>.</summary>
+[System.Flags]
+public enum DamageRelationSet
+{
+    None = 0,
+    Ground = 1,
+    Hover = 2,
+    Flight = 4,
+}
+
 /// <summary>fixed per-type combat damage multipliers.</summary>
 public abstract record DamageRelations
 {
@@ -79,8 +89,15 @@
     /// all three relations must pass, so one multiplier outside the band rejects the whole record;
     /// the defaults of 1 lie inside the band and pass.
     /// </summary>
-    public bool HasValidRelations() => ValidRelation(RelationGround) &&
-        ValidRelation(RelationHover) && ValidRelation(RelationFlight);
+    public bool HasValidRelations() => InvalidRelations() == DamageRelationSet.None;
+    /// <summary>
+    /// every relation that <see cref="ValidRelation"/> rejects; all three are always tested, so one
+    /// call names everything that needs retuning.
+    /// </summary>
+    public DamageRelationSet InvalidRelations() =>
+        (ValidRelation(RelationGround) ? DamageRelationSet.None : DamageRelationSet.Ground) |
+        (ValidRelation(RelationHover) ? DamageRelationSet.None : DamageRelationSet.Hover) |
+        (ValidRelation(RelationFlight) ? DamageRelationSet.None : DamageRelationSet.Flight);
     /// <summary>
     /// uses exact equality, so a relation one raw step above 1 is still valid but no longer counts
     /// as neutral.
